The calendar's arrows ignore MinDate and MaxDate: a user can page forever through months where every day is disabled, and when the range changes so that it no longer covers the month on screen, that dead month stays there. Browsing should stay within months that contain selectable dates: an arrow with nowhere useful to go is disabled, a tap from outside the range lands on its nearest month, and a changed range brings the view into it. A selected date outside the range still shows its own month. December 9999, the last month there is, must also display instead of throwing.

The range is honoured in exactly one spot today. CreateDayButton works out enabled by comparing the day with MinDate and MaxDate, so days outside the range cannot be tapped. The arrows know nothing of it: they call ShowMonth with month.AddMonths(-1) or month.AddMonths(1), whatever the range says. ShowMonth in turn takes the year and month it is given and draws that month without question.

With MinDate 10 March 2024, MaxDate 20 May 2024 and May on display, the right arrow computes 1 June 2024 and shows it. All thirty June days fail the day <= MaxDate check, so the user gets a full grid with nothing to tap, and July and everything after it look the same. Nothing says that the way back is the only useful direction.

The second half of the problem is in the property callbacks. When MinDate or MaxDate changes, both redraw the month already held in month. If the view is on June 2024 and MaxDate becomes 20 May 2024, June is simply redrawn with every day disabled. The same happens to a page that sets a range lying wholly in the past or future, because the calendar probably opens on today's month, and the user then has to guess which way to page and how far.

I want one definition of the browsable span, in whole months. FirstMonth is the month of MinDate, or of DateTime.MinValue when there is none; LastMonth mirrors that with MaxDate and DateTime.MaxValue. Comparing month starts matters: MinDate 10 March must leave March reachable although 1 March lies before it, which comparing month directly with MinDate would get wrong. Because both ends are always defined, the arrow conditions need no special case for an absent limit.

ShowMonth is the right place to set the arrows' IsEnabled, since every path that changes the display goes through it, the arrows and the property callbacks alike. The left arrow is enabled when month > FirstMonth and the right one when month < LastMonth. In the example above, May gives 1 May < 1 May, which is false, so the right arrow is disabled, while 1 May > 1 March keeps the left one alive. Disabling fits how the control already treats days it refuses. The alternative, leaving the arrows enabled and ignoring the tap, would look like a broken button. The dimmed look itself comes from the platform, and it is worth checking on a device how it sits with a custom arrow colour.

Moving the view into the range belongs in a separate method, ShowMonthInRange, not inside ShowMonth. The SelectedDate callback also uses ShowMonth, and there limiting the month would do harm. Pages may well assign SelectedDate before the limits, or move all three values to a new year one after another. If a selection of March 2025 were pulled back to December 2024 because the old MaxDate still applied, the later updates would bring the view only as far as January 2025, and the selected day would be off screen. Showing the selection's own month as given avoids that, and the limit callbacks then find March inside the new range and leave it.

The same order problem shows up as a range that is briefly upside down, with MinDate already 1 January 2025 while MaxDate is still 31 December 2024. There is no nearest month to pick in that state, so ShowMonthInRange leaves the date alone when FirstMonth is after LastMonth. Once the second limit arrives the range makes sense again and its callback does the moving. If a caller leaves the limits reversed for good, no day is selectable anywhere, so a disabled arrow costs the user nothing.

Since a selection can still put the view outside the range, the arrows must also lead back sensibly. Suppose SelectedDate is 15 January 2020 and MinDate is 1 January 2025. The left arrow is disabled, because January 2020 is not after January 2025, and the right one is enabled. Under the present handler a tap goes to February 2020, the first of a long row of dead months. With the handlers going through ShowMonthInRange, February 2020 is below FirstMonth and becomes January 2025 in a single tap. Inside the range the step is still one month.

Taking DateTime's own limits as the default ends also covers a failure at the edges. On January of year 1, month.AddMonths(-1) throws ArgumentOutOfRangeException, and on December 9999 so would AddMonths(1). With the new conditions the arrow concerned is disabled there, so its handler should not run.

December 9999 has one more trap, in the day loop itself. The loop advances with day.AddDays(1) and stops when the month differs, so it has to reach the day after the last one. For SelectedDate 31 December 9999 that day does not exist and AddDays throws before the loop can end. A MinDate in that month would now bring the view there too, so I cannot leave this as it is. Counting up to DateTime.DaysInMonth gives offsets 0 to 30 from month and never asks for a further day. For an ordinary month such as February 2024 it gives offsets 0 to 28, the same 29 days in the same order, and the column and row stepping is unaffected.

Callers will notice only a few things: the arrows can be disabled, and setting MinDate or MaxDate may change the displayed month when that month holds no date in the range. SelectedDate is never altered by any of this, and the rule for enabling a single day remains as it is. The class summary should mention that the arrows stop, since it describes what the limits do.

Tests should pin both arrows at each end of a range within one year, a range contained in a single month with both arrows disabled, and a MinDate late in its month that still leaves that month reachable. They should also cover a new MaxDate pulling the view back, a selection outside the range followed by one arrow tap, the three properties assigned in different orders with the selected month ending up displayed, and 31 December 9999 as the selection drawing 31 buttons.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Month calendar: a title with the month and arrows to the previous and next month, then one
-    /// button a day. Days outside MinDate..MaxDate are disabled; tapping a day sets SelectedDate.
+    /// button a day. Days outside MinDate..MaxDate are disabled and the arrows stop at the months of
+    /// those two dates; tapping a day sets SelectedDate.
     /// </summary>
     public class Calendar : ContentView
     {
@@ -16,11 +17,11 @@
 
         public static readonly BindableProperty MinDateProperty = BindableProperty.Create(
             nameof(MinDate), typeof(DateTime?), typeof(Calendar), null,
-            propertyChanged: (b, o, n) => ((Calendar)b).ShowMonth(((Calendar)b).month));
+            propertyChanged: (b, o, n) => ((Calendar)b).ShowMonthInRange(((Calendar)b).month));
 
         public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(
             nameof(MaxDate), typeof(DateTime?), typeof(Calendar), null,
-            propertyChanged: (b, o, n) => ((Calendar)b).ShowMonth(((Calendar)b).month));
+            propertyChanged: (b, o, n) => ((Calendar)b).ShowMonthInRange(((Calendar)b).month));
 
         public static readonly BindableProperty SelectedBorderColorProperty = BindableProperty.Create(
             nameof(SelectedBorderColor), typeof(Color), typeof(Calendar), Color.Black,
@@ -127,9 +128,9 @@
         public Calendar()
         {
             leftArrow = new Button { Text = "<", BackgroundColor = Color.Transparent };
-            leftArrow.Clicked += (sender, e) => ShowMonth(month.AddMonths(-1));
+            leftArrow.Clicked += (sender, e) => ShowMonthInRange(month.AddMonths(-1));
             rightArrow = new Button { Text = ">", BackgroundColor = Color.Transparent };
-            rightArrow.Clicked += (sender, e) => ShowMonth(month.AddMonths(1));
+            rightArrow.Clicked += (sender, e) => ShowMonthInRange(month.AddMonths(1));
             titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
 
             var title = new Grid
@@ -157,22 +158,67 @@
 
         private void ShowMonth(DateTime date)
         {
-            month = new DateTime(date.Year, date.Month, 1);
+            month = StartOfMonth(date);
+            leftArrow.IsEnabled = month > FirstMonth;
+            rightArrow.IsEnabled = month < LastMonth;
             titleLabel.Text = month.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
             daysGrid.Children.Clear();
 
             // The first column is the culture's first day of the week.
             int column = ((int)month.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
             int row = 0;
-            for (var day = month; day.Month == month.Month; day = day.AddDays(1))
-            {
-                daysGrid.Children.Add(CreateDayButton(day), column, row);
+            // Count the days instead of stepping past the last one: 31 December 9999 has no next day.
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int offset = 0; offset < daysInMonth; offset++)
+            {
+                daysGrid.Children.Add(CreateDayButton(month.AddDays(offset)), column, row);
                 if (++column == 7)
                 {
                     column = 0;
                     row++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the month of the date or, if it has no day in MinDate..MaxDate, the nearest month
+        /// that does. While MinDate is in a later month than MaxDate, the date is taken as it is:
+        /// the two are set one after the other, and the second one brings the month into range.
+        /// </summary>
+        private void ShowMonthInRange(DateTime date)
+        {
+            DateTime first = FirstMonth;
+            DateTime last = LastMonth;
+            DateTime target = StartOfMonth(date);
+            if (first <= last)
+            {
+                if (target < first)
+                {
+                    target = first;
+                }
+                else if (target > last)
+                {
+                    target = last;
+                }
+            }
+            ShowMonth(target);
+        }
+
+        // Month of MinDate or, without it, the first month a DateTime can hold.
+        private DateTime FirstMonth
+        {
+            get { return StartOfMonth(MinDate ?? DateTime.MinValue); }
+        }
+
+        // Month of MaxDate or, without it, the last month a DateTime can hold.
+        private DateTime LastMonth
+        {
+            get { return StartOfMonth(MaxDate ?? DateTime.MaxValue); }
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         private Button CreateDayButton(DateTime day)
